Anyone listing or searching event triggers today always gets the disabled ones too. Disabling a trigger only flags the row, so it keeps turning up in every list and every search, and the default order merely pushes it towards the end. Code that offers triggers for use has to know the flag value and filter for itself.

Let code that uses the service class directly ask for a listing or a search without disabled triggers. Existing calls must keep returning exactly what they return now, in the same order, disabled rows included.

Delete here is a soft delete. It fetches the row, sets Active to "N", stamps DisabledBy and DisabledAt, and leaves the row where it is. That suits history, but it means the read side decides whether a disabled trigger is still seen. At present the read side has no say: GetAll takes no arguments and GetByTerm takes only a term, a sort key and a direction. The doc comment on Delete states the consequence outright, namely that the row remains visible to both.

The default ordering softens this without solving it. Active is sorted as text in descending order, so "N" lands after any flag that sorts above it. A list meant for display can live with that. A caller that wants to offer only usable triggers cannot, because position does not say where the disabled rows begin. That caller has to compare Active with "N" itself, and so knowledge of what Delete writes spreads beyond this class.

Search is the more awkward case. Active is one of the fields a term is matched against, so the term "N" matches every disabled row as well as any title containing that letter. Nothing a caller can type as a term says "not disabled", and sorting by a named column gives up the default ordering, so disabled rows can then end up anywhere in the result.

I want the choice to be a boolean, includeDisabled, on an additional form of each read method. The existing GetAll() and three-argument GetByTerm stay with their exact signatures and pass true, so they skip the new condition and return what they return now. Changing the existing methods to hide disabled rows would be shorter, but it would silently alter results for everyone, including any screen where someone looks up a disabled trigger in order to turn it back on.

An optional parameter on the existing methods is the other obvious route. I avoid it because the class implements IEventTriggerService, and a method with an extra optional parameter does not satisfy an interface member declared without it. Separate methods keep that implementation intact. The contract test in the program obtains an IEventTriggerService channel by the name "EventTriggerService", and nothing about that changes, since neither the class name nor the existing members move.

That also sets the limit of this step. Code holding the concrete class can use the new forms at once, whereas code that only holds the interface cannot until the contract declares them. Extending the contract is a separate decision: it probably affects remote clients, and operations sharing a name may need distinct names there. The behaviour can settle in the service first.

For the condition itself I keep rows whose Active differs from "N", not rows whose Active equals some enabled value. The only flag value this code writes by itself is "N", in Delete. I do not want to guess which value means enabled, or drop rows carrying an unexpected one. A row with no flag has not been disabled by Delete, so it should stay as well. If the repository hands back a plain in-memory sequence, null differs from "N" and that holds. If it hands back a database query, the treatment of null depends on the provider, which still has to be checked.

Since the writer and two readers now have to agree on that value, I give it one name, DisabledFlag, as a private constant, and Delete assigns the constant. The stored value remains "N", so existing rows are recognised without any conversion. Being a compile-time constant, it should also be as safe inside a query expression as the literal would be.

The condition goes after the projection into DTOEventTrigger and before any ordering. In GetAll the order is then the familiar one with some rows missing. In GetByTerm a single condition ahead of the sortBy check covers both the named sort and the fallback. I reassign query in place and do not route it through a shared helper: a helper would have to fix a sequence type in its signature, and the string-keyed OrderBy might not bind to that type.

Take three rows, using "Y" as an example of an enabled flag: Id 1 with "Y" and DisplayOrder 2, Id 2 with "N" and DisplayOrder 1, Id 3 with "Y" and DisplayOrder 1. GetAll() gives 3, 1, 2 today and gives 3, 1, 2 afterwards. GetAll(false) gives 3, 1. For search, suppose the term is "3" and the matching rows are Id 13 with "N" and Id 20 with Weight 30 and "Y". The three-argument call returns both before and after, while passing false as the fourth argument returns only Id 20. The term "N" with false returns just those rows that match through another field, such as a title containing N, and are not disabled.

A few comments need to follow. The one in GetByTerm says an empty term returns every trigger; with the new choice it only matches every trigger, and some may then be left out. The summary on Delete promises that the row remains visible to both reads, which becomes conditional. The overview at the top should mention the choice too, since it describes how reads and soft deletes behave.

Tests should pin both sides. The old calls must still return a disabled row, in the same position. With disabled rows left out, they should check GetAll, GetByTerm with an empty term, with a matching term, with an empty sortBy and with a named column. One test should call Delete and then confirm that the trigger vanishes from the filtered listing but stays in the full one, because that ties the written value to the one being read. A row with a null flag deserves its own case against the real repository, given the open question about null comparison.

@@ -2,6 +2,7 @@
  * Manages event triggers: named, weighted, coloured entries that are listed, searched, added,
  * edited and disabled. Reads copy all twelve entity fields into DTOEventTrigger objects. The
  * default listing puts active-flagged rows first, then orders by DisplayOrder and then by Title.
+ * Listing and searching return disabled rows too, unless the caller asks to leave them out.
  * Delete does not remove a row; it sets Active to "N" and records who disabled it and when. Every
  * write ends with Save, which commits the unit of work.
  */
@@ -26,6 +27,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The Active value that marks a trigger as disabled. Delete writes it, and the reads
+        /// compare against it when disabled triggers are to be left out.
+        /// </summary>
+        private const string DisabledFlag = "N";
+
         private readonly IEventTriggerRepository _EventTriggerRepository;
         private readonly IUnitOfWork _unitOfWork;
 
@@ -56,7 +63,21 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Lists every trigger in the default order, disabled ones included.
+        /// </summary>
         public IEnumerable<DTOEventTrigger> GetAll()
+        {
+            return GetAll(true);
+        }
+
+        /// <summary>
+        /// Lists the triggers in the default order, with or without the disabled ones.
+        /// </summary>
+        /// <param name="includeDisabled">
+        /// True returns every trigger; false leaves out those that Delete has disabled.
+        /// </param>
+        public IEnumerable<DTOEventTrigger> GetAll(bool includeDisabled)
         {
             var query = _EventTriggerRepository.GetAll().Select(x => new DTOEventTrigger
             {
@@ -73,15 +94,39 @@
                 BgColor=x.BgColor,
                 ChartBgColor=x.ChartBgColor
             });
+            // Only the flag that Delete writes counts as disabled; a row with any other value is
+            // kept.
+            if (!includeDisabled)
+            {
+                query = query.Where(t => t.Active != DisabledFlag);
+            }
+
             // Active is a string flag, so the descending sort is by text. A disabled row ("N")
             // comes after any flag that sorts above "N". Ties then go by DisplayOrder ascending
             // and then by Title alphabetically.
             return query.OrderByDescending(o => o.Active).ThenBy(d => d.DisplayOrder).ThenBy(t => t.Title);
         }
 
+        /// <summary>
+        /// Searches every trigger, disabled ones included.
+        /// </summary>
         public IEnumerable<DTOEventTrigger> GetByTerm(string term, string sortBy, bool sortDirection)
         {
-            // An empty term returns every trigger. Otherwise a row matches if the term appears as
+            return GetByTerm(term, sortBy, sortDirection, true);
+        }
+
+        /// <summary>
+        /// Searches the triggers, with or without the disabled ones.
+        /// </summary>
+        /// <param name="term">Text to look for; an empty term matches every trigger.</param>
+        /// <param name="sortBy">Column to sort by; empty means the default order.</param>
+        /// <param name="sortDirection">Direction flag, used only when sortBy is given.</param>
+        /// <param name="includeDisabled">
+        /// True returns every match; false leaves out those that Delete has disabled.
+        /// </param>
+        public IEnumerable<DTOEventTrigger> GetByTerm(string term, string sortBy, bool sortDirection, bool includeDisabled)
+        {
+            // An empty term matches every trigger. Otherwise a row matches if the term appears as
             // text in Id, Title, Description, Weight, DisplayOrder or Active. For example, term
             // "3" matches Id 13, Weight 30 or DisplayOrder 3, and term "N" also matches every
             // disabled row.
@@ -91,6 +136,13 @@
                                                                                     Active=x.Active,CreatedBy=x.CreatedBy,CreatedAt=x.CreatedAt,DisabledBy=x.DisabledBy,
                                                                                     DisabledAt=x.DisabledAt,BgColor=x.BgColor,ChartBgColor=x.ChartBgColor
                                                                                  });
+            // Disabled rows are dropped before sorting, so the choice holds for a named column as
+            // well as for the default order.
+            if (!includeDisabled)
+            {
+                query = query.Where(t => t.Active != DisabledFlag);
+            }
+
             // An empty sortBy falls back to the same ordering GetAll uses; any other value is
             // passed to the string-keyed OrderBy overload with the direction flag.
             if (sortBy != "")
@@ -153,13 +205,14 @@
         }
 
         /// <summary>
-        /// This is a soft delete: the row stays stored and remains visible to GetAll and GetByTerm,
-        /// where the default ordering moves it after rows whose flag sorts above "N".
+        /// This is a soft delete: the row stays stored. GetAll and GetByTerm still return it unless
+        /// the caller asks to leave disabled triggers out. Where it is returned, the default
+        /// ordering moves it after rows whose flag sorts above "N".
         /// </summary>
         public void Delete(int id, string user)
         {
             var xml = _EventTriggerRepository.GetById(id);
-            xml.Active = "N";
+            xml.Active = DisabledFlag;
             xml.DisabledBy = user;
             // The timestamp uses the server's local clock, not UTC.
             xml.DisabledAt =DateTime.Now;
